The test helper that closes dialogs and reports their label texts only reads labels placed directly on a dialog. A message inside a panel, group box or other container is silently missed, so a dialog can look empty to a test. It should report every label on the dialog.

When a modal form is open, the timer handler in Dialogs walks `form.Controls` once and keeps the text of each control that is a `Label`. `Controls` holds only a form's direct children. A label that sits inside a `Panel`, `GroupBox`, `TableLayoutPanel` or similar container is a child of that container, so it never shows up. The summary promises "their labels' texts", but the comment beside the loop admits the limit. Dialogs built in the designer often wrap their message in a layout panel, so a test asserting on the returned texts would see nothing, or only part of the message, and could pass or fail for the wrong reason.

I want to walk the whole control tree. A small recursive static helper that takes a parent control and the list is the simplest way, because every container exposes its children through the same `Controls` collection. I call it on the form in place of the flat loop and leave the rest of the tick as it is: at most one modal form per tick, `form.Close()` and then an immediate `return`. I'd rather not search for all `Label`s with something like `Controls.Find`, since that works by name, and designer names are arbitrary and can be empty.

Texts stay in collection order, depth-first. A label's text comes before anything inside the next sibling container, and direct children still come in the same order as before. Labels directly on the form are still found, so callers that only relied on those keep getting them. Recursing into a `Label` is harmless because its `Controls` is empty. `LinkLabel` and other `Label` subclasses count, just as the `is Label` test already allowed. The comment inside the tick describes the old limit and has to say the whole form is now read.

For example, take a dialog with a `Label` "Done" placed on the form and a `Panel` that holds a `Label` "3 invoices". Today Dialogs returns ["Done"]. After the change it returns both texts, "Done" and "3 invoices". A dialog whose only label sits inside a group box goes from [] to that label's text. A useful test opens a small modal form with a label nested in a panel and checks that its text appears in the result.

@@ -96,15 +96,13 @@
                 timer.Tick += (s, e) =>
                 {
                     // At most one modal form is closed per tick, and the loop returns at once
-                    // rather than keep walking OpenForms while it changes. Only Labels placed
-                    // directly on the form are read.
+                    // rather than keep walking OpenForms while it changes. Labels are read from
+                    // the whole form, including those inside panels and group boxes.
                     foreach (Form form in Application.OpenForms)
                     {
                         if (form.Modal)
                         {
-                            foreach (Control control in form.Controls)
-                                if (control is Label)
-                                    texts.Add(control.Text);
+                            AddLabels(form, texts);
                             form.Close();
                             return;
                         }
@@ -114,6 +112,18 @@
                 action();
             }
             return texts;
+        }
+
+        static void AddLabels(Control parent, List<string> texts)
+        {
+            // Walks the whole tree of controls depth-first, in each collection's order, so a
+            // Label nested in any container counts as well as one placed on the form itself.
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Label)
+                    texts.Add(control.Text);
+                AddLabels(control, texts);
+            }
         }
 
         /// <summary>Lays pages on the scanner's paper: an A4 page at 150 dpi for each text, with
